The tier prices written to the price index are only as good as the supplier's step-price list. Today they are copied in arrival order. A tier with no quantity or a zero price is stored as a free tier. A repeated quantity is stored twice. A larger quantity can end up dearer than a smaller one. Each product's tiers should instead form a clean ladder:

- only tiers with a positive quantity and a positive price;
- ordered by ascending quantity, with the cheapest price kept for a repeated quantity;
- a unit price that never rises as the quantity grows.

Only the first eight usable tiers should be stored.

For each supplier stock price, the loop in `PullProductPrice` builds a `ProductPriceIndex`. It then walks `stockPrice.StepPrice` by position. For every index below 8 it writes `Qty{i+1}` and `Price{i+1}` through reflection. The price is the supplier price times `(1 + grossMargin)`, rounded to five places. The only shaping is one rule: when a tier's marked-up price equals the previous tier's marked-up price (`cPrice == lastGrossPrice`), the tier is derived from the previous emitted price divided by `(1 + OFFSET_RATE)`. The intent is clear from the comment: a bigger quantity should come out cheaper, even when the supplier quotes the same number twice.

That intent is only half enforced, and the data is trusted completely.

First, the tiers are used in list order. If the supplier sends (Qty 100, Price 8) before (Qty 1, Price 10), then `Qty1` is 100 and `Qty2` is 1.

Second, nothing filters out unusable tiers. A tier with a null or zero price gives a marked-up price of 0, which is stored as a real price. The existing comment admits that a zero first tier "takes the offset branch and stays 0". A tier with quantity 0 still occupies a slot.

Third, the "equal tiers still decrease" rule compares against the previous *gross* price, not the previous *emitted* price. So after a run of equal tiers has been pushed down, a following tier only slightly lower than the gross value is stored above its predecessor. The same happens when the supplier simply quotes a higher price for a larger quantity.

Fourth, because the `i < 8` cut is applied to the raw list, a junk tier early in the list costs a slot that a usable ninth tier could have filled.

I want to keep the Qty and Price properties filled in the same way and the markup and rounding unchanged. What changes is that the list first goes through a normalisation step, and the monotonic rule is stated against what was actually stored.

The normalisation will be a private static generic helper, `NormalizeStepPrices<TTier>`. It takes the tier sequence plus two selectors: one for the raw quantity as `object`, one for the price as `decimal`. The element type of `StepPrice` belongs to the data-center model and I would rather not spell it out here. The call site can pass `s => s.Qty` and `s => s.Price.ToDecimal()`. The second is exactly how the price is converted today, so the markup sees the same decimal as before.

The raw quantity is kept as an object, and that object is what goes into `SetValue` for `Qty{n}`. This way the property receives the same value and type it receives today. For filtering and sorting, the helper derives an integer with `Convert.ToInt32`. A boxed null becomes 0, and format, cast or overflow failures also count as 0, which means "unusable". Tiers with quantity ≤ 0 or price ≤ 0 are dropped. The rest are grouped by quantity, keeping the cheapest price in each group, then ordered by ascending quantity. A null `StepPrice` yields an empty list, which replaces the old `IsNullOrEmpty` check. A product whose tiers are all unusable now ends up exactly like a product with no tiers: indexed, with stock, but no tier prices. I considered dropping such products from the index altogether. That would change which documents exist and interact with the six-day cleanup, which is not what is being asked.

The alternative of sorting in place and patching the zero cases inside the existing positional loop would leave the reflection loop juggling three concerns at once. It would also keep the slot-wasting `i < 8` check on the raw list. Normalising into a small private `StepTier` holder (raw qty, integer quantity, price) keeps the loop about pricing only. The loop then runs to `Math.Min(stepTiers.Count, MaxStepPriceTiers)`, with a new constant of 8 documenting that the index holds Qty1..Qty8 and Price1..Price8. The eight stored tiers are therefore the first eight usable ones after ordering.

The monotonic rule becomes `i > 0 && cPrice >= lastPrice`, where `lastPrice` is the previously emitted value. This covers the old case: the emitted price of a tier is never above its gross price, because it is either the gross price itself or a reduction from something at or below it. So `cPrice == lastGrossPrice` already implied `cPrice >= lastPrice`, and every tier the old rule adjusted is still adjusted, with the same formula. `lastGrossPrice` and `grossPrice` are then unused and go away. `lastPrice` and `cPrice` can become plain `decimal`, since nothing is null any more. Boxing a `decimal` into `SetValue` is what happened before, since a non-null `decimal?` boxes to `decimal`. The `i > 0` guard replaces the old "both start at 0" trick, so the comment describing that quirk has to be rewritten. The long comment over the offset branch also has to change: it now promises that a larger quantity never costs more, not just that equal tiers decrease.

Example one: margin 0, offset 0.04, tiers (1, 10), (10, 10), (100, 9.9) in that order.
- Today: Price1 = 10. Price2 = 10 / 1.04 = 9.61538 because the gross prices match. Price3 = 9.9, because 9.9 differs from the previous gross of 10. The ladder goes back up.
- With the new rule: 10, then 9.61538, then 9.9 ≥ 9.61538, so 9.61538 / 1.04 = 9.24556.

Example two: margin 0.2, tiers (100, 8), (1, 10), (0, 0).
- Today: Qty1 = 100 at 9.6, Qty2 = 1 at 12, Qty3 = 0 at 0.
- With the new rule: the zero tier is dropped and the rest are sorted, giving Qty1 = 1 at 12 and Qty2 = 100 at 9.6. No offset applies, since 9.6 < 12.

Some edge cases need deciding.
- Duplicate quantities with different prices: one tier, at the lower price. The `OrderBy` before `First` is stable, so an exact tie keeps the earlier entry.
- A negative or absurd gross margin could still produce a zero marked-up price. Later tiers then divide 0 by the offset and stay 0. I leave that alone, because the margin is a setting outside this loop.
- Fractional quantities get rounded by `Convert.ToInt32`. Quantities are counts, so this only matters for malformed data, and the grouping still behaves.
- The random offset is still chosen once per product before the loop, so every adjusted tier of a product uses the same rate.

Nothing outside the tier block changes:
- brand filtering;
- `IsEnabled` from the price filter list;
- `CreateTime`;
- the currency default;
- bulk indexing and its exception;
- the three cleanup deletes.

The method's summary gains a sentence on the tier ladder so the behaviour is documented where the job is described.

Tests should pin these down:
- out-of-order input comes out sorted by quantity;
- zero or missing quantity and price tiers never reach the index;
- a repeated quantity keeps its cheapest price;
- a product with nine usable tiers after one junk tier stores the nine usable ones up to eight;
- for any input, `Price{n+1} < Price{n}` holds for every stored pair.

Example one is a good fixed case: 10, 9.61538, 9.24556 with the offset forced to 0.04. The rate is random, so a test either asserts the strict decrease or checks that the ratio falls within the 4%–5% range.

@@ -28,6 +28,9 @@
         private readonly ICommonService _commonService;
         private readonly IHttpContextAccessor _httpContextAccessor;
 
+        // Number of step-price tiers a ProductPriceIndex can hold (Qty1..Qty8, Price1..Price8).
+        private const int MaxStepPriceTiers = 8;
+
         public PullProductPriceService(ILogger<PullProductPriceService> logger,
             ElasticClient elasticSearchClient,
             IPriceApi priceApi,
@@ -46,6 +49,8 @@
         /// <summary>
         /// Pages through supplier stock prices by LastID, marks them up, indexes them in
         /// Elasticsearch, then prunes stale, filtered-brand and MFGID-less records.
+        /// Step prices are normalised first (usable tiers only, ascending quantity, cheapest
+        /// price per quantity) and stored as a ladder whose price never rises with quantity.
         /// </summary>
         public async Task PullProductPrice()
         {
@@ -117,47 +122,48 @@
                         // disabled.
                         priceIndex.IsEnabled = !priceFilterList.Exists(x => x.ProductID == stockPrice.PID);
                         var t = priceIndex.GetType();
-                        if (!stockPrice.StepPrice.IsNullOrEmpty())
+                        // The supplier's tiers are normalised first: tiers without a positive
+                        // quantity or a positive price are dropped, a repeated quantity keeps its
+                        // cheapest price, and the rest are ordered by ascending quantity.
+                        var stepTiers = NormalizeStepPrices(stockPrice.StepPrice, s => s.Qty, s => s.Price.ToDecimal());
+                        if (stepTiers.Count > 0)
                         {
-                            // Both start at 0, so a first tier whose marked-up price is 0 takes
-                            // the offset branch and stays 0.
-                            decimal? lastPrice = 0, lastGrossPrice = 0;
+                            // The first tier is never adjusted, so lastPrice only matters from the
+                            // second tier on.
+                            decimal lastPrice = 0;
                             Random rnd = new Random(Guid.NewGuid().GetHashCode());
                             // Next(4, 6) excludes its upper bound, so the offset is 4% or 5%,
                             // picked once per product.
                             decimal cNum = rnd.Next(4, 6);
                             decimal OFFSET_RATE = cNum / 100;
-                            for (int i = 0; i < stockPrice.StepPrice.Count; i++)
+                            // Only the first MaxStepPriceTiers normalised tiers are stored, in
+                            // Qty1..Qty8 and Price1..Price8; further tiers are dropped.
+                            int tierCount = Math.Min(stepTiers.Count, MaxStepPriceTiers);
+                            for (int i = 0; i < tierCount; i++)
                             {
-                                // Only the first eight tiers are stored, in Qty1..Qty8 and
-                                // Price1..Price8; further tiers are dropped.
-                                if (i < 8)
+                                var tier = stepTiers[i];
+                                t.GetProperty("Qty" + (i + 1).ToString()).SetValue(priceIndex, tier.Qty);
+                                // 应用毛利率到原价格，然后应用偏移率
+                                decimal cPrice = decimal.Round(
+                                    tier.Price * (1 + grossMargin),
+                                    5, MidpointRounding.AwayFromZero);
+
+                                // A larger quantity must never cost more per unit than a smaller
+                                // one. When a later tier's marked-up price is not below the
+                                // previous emitted price, it is derived from that price divided
+                                // by (1 + OFFSET_RATE) instead. Example: offset 0.04 and previous
+                                // price 10 gives 10 / 1.04 = 9.61538 for a later tier at 10 or
+                                // 10.5. A run of such tiers keeps shrinking, because lastPrice
+                                // holds the adjusted value.
+                                if (i > 0 && cPrice >= lastPrice)
                                 {
-                                    decimal? cPrice = 0;
-                                    t.GetProperty("Qty" + (i + 1).ToString()).SetValue(priceIndex, stockPrice.StepPrice[i].Qty);
-                                    // 应用毛利率到原价格，然后应用偏移率
+                                    // 应用偏移率
                                     cPrice = decimal.Round(
-                                        stockPrice.StepPrice[i].Price.ToDecimal() * (1 + grossMargin),
+                                        lastPrice / (1 + OFFSET_RATE),
                                         5, MidpointRounding.AwayFromZero);
-                                    var grossPrice = cPrice;
-
-                                    // When two consecutive tiers come out at the same marked-up
-                                    // price, the later tier is derived from the previous emitted
-                                    // price divided by (1 + OFFSET_RATE), so equal tiers still
-                                    // decrease. Example: offset 0.04 and previous price 10 gives
-                                    // 10 / 1.04 = 9.61538. A run of equal tiers keeps shrinking,
-                                    // because lastPrice holds the adjusted value.
-                                    if (cPrice == lastGrossPrice)
-                                    {
-                                        // 应用偏移率
-                                        cPrice = decimal.Round(
-                                            lastPrice.Value / (1 + OFFSET_RATE),
-                                            5, MidpointRounding.AwayFromZero);
-                                    }
-                                    t.GetProperty("Price" + (i + 1).ToString()).SetValue(priceIndex, cPrice);
-                                    lastPrice = cPrice;
-                                    lastGrossPrice = grossPrice;
                                 }
+                                t.GetProperty("Price" + (i + 1).ToString()).SetValue(priceIndex, cPrice);
+                                lastPrice = cPrice;
                             }
                         }
                         priceIndexList.Add(priceIndex);
@@ -200,5 +206,75 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the supplier's step prices into a usable ladder: tiers whose quantity or price
+        /// is not positive are dropped, a repeated quantity keeps its cheapest price, and the
+        /// remaining tiers are ordered by ascending quantity. The raw quantity value is kept so
+        /// it can be stored unchanged.
+        /// </summary>
+        private static List<StepTier> NormalizeStepPrices<TTier>(IEnumerable<TTier> tiers,
+            Func<TTier, object> qtyOf,
+            Func<TTier, decimal> priceOf)
+        {
+            if (tiers == null)
+            {
+                return new List<StepTier>();
+            }
+            return tiers
+                .Where(tier => tier != null)
+                .Select(tier =>
+                {
+                    object qty = qtyOf(tier);
+                    return new StepTier
+                    {
+                        Qty = qty,
+                        Quantity = ToQuantity(qty),
+                        Price = priceOf(tier)
+                    };
+                })
+                .Where(tier => tier.Quantity > 0 && tier.Price > 0)
+                .GroupBy(tier => tier.Quantity)
+                .Select(group => group.OrderBy(tier => tier.Price).First())
+                .OrderBy(tier => tier.Quantity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a tier quantity as an integer; anything missing or unreadable counts as 0.
+        /// </summary>
+        private static int ToQuantity(object qty)
+        {
+            if (qty == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(qty);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        private sealed class StepTier
+        {
+            // The supplier's quantity value as received, stored into Qty1..Qty8.
+            public object Qty { get; set; }
+
+            public int Quantity { get; set; }
+
+            public decimal Price { get; set; }
+        }
     }
 }
